The Valmis event on a moving card fires again on every frame while the card creeps through the last 0.003 units toward its target. Any handler therefore runs many times for a single arrival. It should fire once each time the card reaches its target, and the card should end up exactly on that target.

Update eases the transform toward tmp with Vector3.Lerp, moving a frame-time-scaled fraction of the remaining distance each frame. A fraction below 1 never quite reaches the target. The outer check `this.transform.position != tmp` therefore stays true until the gap drops under the tolerance of Vector3's inequality. On every one of those frames, once the gap is under 0.003, Valmis is raised again.

Take a steady 60 fps, where the fraction is 0.3. The gap shrinks by a factor of 0.7 per frame. Say it first drops below 0.003 at 0.0028. Under the present lines Valmis fires that frame, then at 0.00196, 0.00137 and so on, for more than a dozen frames until the gap is small enough that != is false. The comment above the check admits that handlers may run several times. Under the new lines, the frame where the gap first goes under 0.003 also sets the position to tmp exactly. On the next frame the outer condition is false, nothing moves and nothing fires.

I prefer snapping to adding a "fired already" flag. A flag would have to be reset somewhere whenever the target changes. That means touching Mene, or comparing loppu across frames, and the card would still never sit exactly on the target. Snapping ties the "fire once" behaviour to the position itself. If the target later changes, through Mene from PaatteleSijainti or Hiiri setting the drag position, the card is away from tmp again, eases toward it, and fires once more on the new arrival. The jump of at most 0.003 is below anything visible. At very low frame rates the clamped Lerp already lands exactly on tmp, and the new code fires once there too.

The stale comment about repeated firing has to go. The event gets a short doc so callers know it fires once per arrival. A test should drive Update until a card arrives and count exactly one Valmis call. It should also check that the position then equals the converted target, and that a new target raises the event once more.

@@ -19,6 +19,10 @@
     public static Dictionary<Kortti, HilluvaKortti> kaikkiHilluvatKortit = new Dictionary<Kortti, HilluvaKortti>();
 
     public delegate void ValmisEventti();
+    /// <summary>
+    /// Fires once each time the card arrives at its current target; a new target set with Mene
+    /// makes it fire again on the next arrival.
+    /// </summary>
     public event ValmisEventti Valmis;
 
     /// <summary>
@@ -52,10 +56,11 @@
             // fps. Vector3.Lerp clamps it at 1, so below 18 fps the card jumps straight to the
             // target.
             this.transform.position = Vector3.Lerp(this.transform.position, tmp, speed * (Time.deltaTime / (1f / 60f)));
-            // Valmis fires on every frame the card is within 0.003 of the target but not exactly
-            // on it, so handlers may run several times.
+            // Once the card is within 0.003 of the target it snaps exactly onto it, so the check
+            // above fails on later frames and Valmis fires only once per arrival.
             if ((this.transform.position - tmp).magnitude < 0.003f)
             {
+                this.transform.position = tmp;
                 if (Valmis != null)
                 {
                     this.Valmis();
